The private UnitOptions constructor spells out the whole fill of the unit table twice, once for metric and once for imperial, though the two versions differ only in which label they take. Have the fill stated once, so both systems keep the same keys, with every resulting set unchanged.

The constructor branches on `metric` and then does the same work in both arms: it loops over `parameters`, adds one name per measurement, and finishes by adding `MeasurementUnit.Other`. Only two things really depend on the flag: whether the name comes from `PrimaryUnit` or `SecondaryUnit`, and whether the `Other` label is `FirstLabelKey` or `SecondLabelKey`. A change to how the table is filled has to be made in both arms, and missing one would leave the two systems with different keys. The warning about `Dictionary.Add` and duplicate keys also sits only in the metric arm, although it applies equally to the imperial one.

I move the choice down to the two values that depend on it. One loop looks up the catalog for each measurement and picks the name with a conditional expression, and one final `Add` picks the `Other` label the same way. I considered pulling only the `Other` entry out of the branches, but that would leave the duplicated loops, which are the larger part of the problem. A helper method taking a selector delegate would also work, but it is more machinery than two conditionals need.

Take `parameters` with two distinct measurements. With `metric` true, both the present and the new code store two `PrimaryUnit` names and then `FirstLabelKey` under `Other`, so three entries. With `metric` false, both store two `SecondaryUnit` names and then `SecondLabelKey`. An empty array still gives a table holding only `Other`.

Insertion order stays the same: measurements in array order, `Other` last. That is worth keeping, because application settings clone the default set and save it to a file, and the order of entries there probably follows the dictionary. A repeated measurement, or `Other` inside the array, still makes `Add` throw, so the warning stays and now covers both systems. A test should pin that the metric and English sets have equal keys and that each keeps its own labels, including the one for `Other`.

@@ -74,28 +74,16 @@
             units = new Dictionary<MeasurementUnit, string>(parameters.Length + 1);
 
             // If the system is metric, find metric units. Otherwise find imperial units.
-            if (metric)
+            // Dictionary.Add throws on a duplicate key, so the parameter array must hold each
+            // unit only once and must not already contain Other.
+            foreach (MeasurementUnit parameter in parameters)
             {
-                // Dictionary.Add throws on a duplicate key, so the parameter array must hold each
-                // unit only once and must not already contain Other.
-                foreach (MeasurementUnit parameter in parameters)
-                {
-                    units.Add(parameter, UnitCatalogs.ForMeasurement(parameter).PrimaryUnit.Name);
-                }
+                var catalog = UnitCatalogs.ForMeasurement(parameter);
+                units.Add(parameter, metric ? catalog.PrimaryUnit.Name : catalog.SecondaryUnit.Name);
+            }
 
-                // Add the display for an unknown unit system
-                units.Add(MeasurementUnit.Other, UnitCatalog.FirstLabelKey);
-            }
-            else
-            {
-                foreach (MeasurementUnit parameter in parameters)
-                {
-                    units.Add(parameter, UnitCatalogs.ForMeasurement(parameter).SecondaryUnit.Name);
-                }
-
-                // Add the display for an unknown unit system
-                units.Add(MeasurementUnit.Other, UnitCatalog.SecondLabelKey);
-            }
+            // Add the display for an unknown unit system
+            units.Add(MeasurementUnit.Other, metric ? UnitCatalog.FirstLabelKey : UnitCatalog.SecondLabelKey);
         }
 
         /// <summary>Initializes a new instance of the <see cref="UnitOptions" /> class.</summary>
